The central-device step of the assistant lists only physical devices that offer both the function-blocks wizard and scene slots. A device that has the wizard but no scene slots is hidden, and nothing in the step can bring it up, so someone who does not need scenes cannot pick it there. Let the library's view model offer a choice to list these devices too. It must be off by default, so the list stays as it is today, and switching it either way must update an already displayed list, including nested groups.

The leaf check in FilterCentralDevices is one chain of conditions. An item has to be a device catalog item, its system type has to be Physical, the KnxFunctionBlocksWizard feature has to be available, and the KnxSceneSlots feature has to be available. If any of these fails, the item falls to the default branch and returns false. The last condition is as hard as the others, although it probably matters only to someone who wants scenes on the central device.

The cause is that the predicate is static and takes nothing but the item. It has no input through which a user's preference could reach it, and the delegate handed to the collection view is built directly from that method. So the need is not only a flag. The flag has to travel into the predicate at every level of the tree, and the list has to be evaluated again when the flag changes.

I add a boolean property, ShowDevicesWithoutSceneSlots, with a private field behind it. A boolean field starts as false, which keeps the present rule until somebody turns the choice on. I relax only the scene-slot condition. The wizard and the Physical system type stay mandatory, because a device without the wizard is a different case, and nothing in these lines suggests that this step could use one.

Take a physical device whose KnxFunctionBlocksWizard entry is available and which has no KnxSceneSlots entry at all. Under the present lines the null-conditional gives null, the fallback turns it into false, and the device is hidden. Under the new lines, with the choice off, the same expression is evaluated and the answer is again false. With the choice on, the left side of the new "or" is true, the scene-slot entry is not even read, and the device is kept.

Now take a physical device with scene slots available but the wizard unavailable. Today the wizard condition yields false and the device is hidden. Under the new lines that condition is still evaluated first and still yields false, so the device stays hidden whether the choice is on or off. That contrast is worth holding on to, since a careless grouping of the "or" could let such devices through. The parentheses around the whole scene-slot part prevent that.

Groups need the same care. A grouping node stays only while it has a matching child, and its children are filtered by attaching the predicate to their own default view. If the choice reached only the top level, a group holding nothing but a wizard-only device would still look empty and vanish, taking the device with it. So the nested view gets a filter built with the same value the group itself is being judged by.

For the delegate there are two obvious shapes. One is to make FilterCentralDevices an instance method that reads the field and to refresh the view on change. I prefer to keep it static and pass the value in. WPF hands out one default view per collection, so a filter bound to the instance would let a possibly longer-lived catalog keep this view model alive. It would also mean that a plain refresh could run a filter some other instance had attached.

That is why a small static helper, CreateCentralDevicesFilter, returns a lambda that closes over the boolean alone. Both attachment points use it, the top level and the nested one, so they cannot drift apart. A changed choice then means attaching a new predicate, and assigning Filter on a collection view makes it evaluate its items again. As the top level is evaluated, each visible group assigns a new filter to its children in turn, so one assignment at the root is enough for the whole tree.

The timing matters because the catalog is lazy. The constructor wraps the lookup and the filtering in a Lazy so that nothing is resolved before the first read. If the setter simply read the value, turning the choice on early would force the catalog to load. So the setter checks IsValueCreated first. When the catalog has not been read yet, storing the flag is enough, because the first attachment picks up whatever the field holds at that moment.

Setting the property to the value it already has should do nothing. Filtering again resets the views, and a tree bound to them may lose its selection or expanded nodes, which still has to be checked in the page. An early return on an equal value avoids that for no gain. When the value really changes, a selected wizard-only device can disappear as the choice goes off, and that follows directly from the request.

FilterCatalogItems now has a second caller, the setter, which passes the lazy value rather than the library's own collection. I change its parameter to IObservableCollection of ICatalogItemViewModel, the type the lazy field is declared with. The method only hands the argument on to GetDefaultView, so nothing it does depends on the wider enumerable type. The constructor comment says the filter is attached once, which stops being true, so I reword it. The summary on the predicate also has to describe the conditional rule.

The property sits on the class and not on the interface. The module registers this type as IAssistantCentralDevicesLibraryViewModel, so a XAML binding finds the property on the runtime object, while code holding the interface would need it declared there, which can follow if such a caller appears. I add no change notification: a check box writes the value, and the list updates through the collection view's own events. The limit is that a check box will not follow a value set from code.

A test should pin the default first: with the choice untouched, a wizard-only physical device is hidden and one with both features is kept. Then it should turn the choice on after CatalogItems has been read and expect the wizard-only device to appear, also when it is the sole child of a nested group, and to go away again when the choice is turned off. One case should set the choice before the first read and check that the catalog is not looked up until CatalogItems is used. A device without the wizard should stay hidden throughout.

@@ -26,6 +26,11 @@
         private readonly Lazy<IKnxLibraryViewModel> deviceItemsViewModel;
 
         /// <summary>
+        /// Off by default, so only devices offering scene slots are listed until more are asked for.
+        /// </summary>
+        private bool showDevicesWithoutSceneSlots;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssistantCentralDevicesLibraryViewModel" /> class.
         /// </summary>
         /// <param name="namedCatalogViewModelCollection">The device library items.</param>
@@ -33,8 +38,9 @@
         public AssistantCentralDevicesLibraryViewModel(IIndex<string, IDeviceCatalogViewModelCollection> namedCatalogViewModelCollection, Lazy<IKnxLibraryViewModel> deviceItemsViewModel)
         {
             this.deviceItemsViewModel = deviceItemsViewModel;
-            // Picks the catalog registered under the key "AssistantCatalog"; the filter is
-            // attached once, on the first read of the lazy value.
+            // Picks the catalog registered under the key "AssistantCatalog"; the filter is first
+            // attached when the lazy value is read, and attached again whenever
+            // ShowDevicesWithoutSceneSlots changes after that.
             this.catalogItems = new Lazy<IObservableCollection<ICatalogItemViewModel>>(() => this.AttachFilter(namedCatalogViewModelCollection["AssistantCatalog"]));
         }
 
@@ -45,6 +51,36 @@
         /// The catalog items.
         /// </value>
         public IObservableCollection<ICatalogItemViewModel> CatalogItems => this.catalogItems.Value;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether physical devices that offer the function-blocks
+        /// wizard but no scene slots are listed as well.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to list devices without scene slots too; <c>false</c>, the default, to list
+        /// only devices offering both features.
+        /// </value>
+        public bool ShowDevicesWithoutSceneSlots
+        {
+            get => this.showDevicesWithoutSceneSlots;
+
+            set
+            {
+                if (this.showDevicesWithoutSceneSlots == value)
+                {
+                    return;
+                }
+
+                this.showDevicesWithoutSceneSlots = value;
+
+                // Does not force the catalog to load: if it has not been read yet, the first read
+                // attaches the filter with the value stored above.
+                if (this.catalogItems.IsValueCreated)
+                {
+                    this.FilterCatalogItems(this.catalogItems.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the device library.
@@ -80,11 +116,26 @@
         public ICommand RemoveGhostCommand => this.DeviceItemsViewModel.RemoveGhostCommand;
 
         /// <summary>
+        /// Creates the filter for one level of the catalog. The choice is passed by value, so the
+        /// collection view holds on to the delegate only and not to this view model.
+        /// </summary>
+        /// <param name="showDevicesWithoutSceneSlots">Whether devices without scene slots are kept.</param>
+        /// <returns>The filter to attach to a collection view.</returns>
+        private static Predicate<object> CreateCentralDevicesFilter(bool showDevicesWithoutSceneSlots)
+        {
+            return item => FilterCentralDevices(item, showDevicesWithoutSceneSlots);
+        }
+
+        /// <summary>
         /// Keeps a grouping node only while it is visible and still has at least one matching child
-        /// after filtering. It keeps a leaf only if it is a physical device item offering both the
-        /// function-blocks wizard and scene-slot features. Every other item is hidden.
+        /// after filtering. It keeps a leaf only if it is a physical device item offering the
+        /// function-blocks wizard feature and, unless devices without scene slots are asked for,
+        /// the scene-slot feature as well. Every other item is hidden.
         /// </summary>
-        private static bool FilterCentralDevices(object obj)
+        /// <param name="obj">The catalog item to check.</param>
+        /// <param name="showDevicesWithoutSceneSlots">Whether devices without scene slots are kept.</param>
+        /// <returns><c>true</c> if the item is kept; otherwise, <c>false</c>.</returns>
+        private static bool FilterCentralDevices(object obj, bool showDevicesWithoutSceneSlots)
         {
             switch (obj)
             {
@@ -97,7 +148,7 @@
                     // Filters the group's own children with this same predicate, so the check
                     // recurses through nested groups before the group decides whether to show.
                     var view = CollectionViewSource.GetDefaultView(catalogGroupingItemViewModel.Children);
-                    view.Filter = new Predicate<object>(FilterCentralDevices);
+                    view.Filter = CreateCentralDevicesFilter(showDevicesWithoutSceneSlots);
 
                     // Hides groups that end up empty, so the tree never shows a branch with no
                     // usable device beneath it.
@@ -108,7 +159,7 @@
                                                                      && catalogItemViewModel is IDeviceCatalogItemViewModel deviceCatalogItemViewModel
                                                                      && catalogItemViewModel.SystemType == SystemTypeEnum.Physical
                                                                      && (deviceCatalogItemViewModel.Model.Features[FeatureEnum.KnxFunctionBlocksWizard]?.Available ?? false)
-                                                                     && (deviceCatalogItemViewModel.Model.Features[FeatureEnum.KnxSceneSlots]?.Available ?? false):
+                                                                     && (showDevicesWithoutSceneSlots || (deviceCatalogItemViewModel.Model.Features[FeatureEnum.KnxSceneSlots]?.Available ?? false)):
                     return true;
                 default:
                     return false;
@@ -123,9 +174,11 @@
             return deviceLibrary.CatalogItems;
         }
 
-        private void FilterCatalogItems(System.Collections.Generic.IEnumerable<ICatalogItemViewModel> catalogItemViewModels)
+        private void FilterCatalogItems(IObservableCollection<ICatalogItemViewModel> catalogItemViewModels)
         {
-            CollectionViewSource.GetDefaultView(catalogItemViewModels).Filter = new Predicate<object>(FilterCentralDevices);
+            // Assigning the filter makes the view evaluate its items again, and each visible group
+            // passes the new filter on to its children.
+            CollectionViewSource.GetDefaultView(catalogItemViewModels).Filter = CreateCentralDevicesFilter(this.showDevicesWithoutSceneSlots);
         }
     }
 }
